A friendly player's run toward the goal can begin behind the active camera. The start check is meant to drop runs whose starting point is badly framed, but it lets such points through, so the player passes the camera on its way into the picture. Runs that would start behind the camera should be skipped as side-edge ones already are. Starts properly in front should behave as they do now.

The start point is the player's position moved back along `_moveDir`, and the only test it faces is on the x value that `WorldToViewportPoint` returns: above 0.99 or below 0.01 cancels the run. That is sound only while the point lies in front of the camera. For a perspective camera the projection divides by depth, so once depth is negative x is mirrored around the centre and no longer says where the point is. The same call returns the depth in z, and the present check ignores it. Because the offset is a full `_moveSpd` backwards, a player placed fairly close to the camera can easily end up on the wrong side of it.

Take a camera whose half-width equals its depth, so x is 0.5 plus the sideways offset divided by twice the depth. Suppose the setback carries a player from 5 units ahead of the camera to 3 units behind it, 1.5 units to the right. Then x is 0.5 + 1.5 / -6 = 0.25, which passes today, and the run starts behind the lens. With depth considered, z is -3 and the run is refused. A start 4 units ahead and 1 unit to the right gives x = 0.625 and is accepted before and after.

I want to refuse these starts rather than shorten the setback until the point comes into view. The setback is tied to the run speed, so a shorter one would change how long the player takes to get back to where it was placed, and other timing probably leans on that. Refusal also has a path already: `resetAI` followed by a return. Clamping x would not help, since the value itself is meaningless behind the camera.

For the limit I prefer the camera's `nearClipPlane` to plain zero. A point between the lens and the near plane is not drawn either, and x grows wildly as depth approaches zero. The side limits keep their values and stay inclusive, so exactly 0.01 or 0.99 still counts as usable. I leave y alone on purpose: a start below the bottom of the picture but in front of the camera is a reasonable way to run in, and it is allowed today. The depth and side tests belong together in one small private method, with a comment on why depth comes first, and the summary at the top of the file has to mention the new reason for skipping.

`PutPlayer` only adds this component and sets `posRatio`, so nothing changes in how it is used. What does change is that some close players go straight to `FriendPlayerAI`; levels with players near the camera deserve a look for that. A test should pin down a point behind the camera whose mirrored x is central, a point just inside the near plane, both side limits in front of the camera, and an ordinary central start that still runs.

@@ -2,7 +2,8 @@
  * Runs a friendly player in a straight line toward the goal, then hands control back to
  * FriendPlayerAI through resetAI with reactTime set to 0. Start picks the run direction by yawing
  * the goal direction, places the player behind its path, and skips the run if that start point is
- * near the camera's side edge. LateUpdate freezes the run until the shot state allows it. It then
+ * behind the camera or near its side edge. LateUpdate freezes the run until the shot state allows
+ * it. It then
  * advances the player each frame and ends the run on nearing the goal, a goal, a loss, a hit, or
  * reaching the ball first after the shot.
  */
@@ -35,9 +36,8 @@
 		Vector3 targetPos = transform.position - _moveDir * 透视 * _moveSpd;
 		
 		Camera refCam = InitScene.instance.enableCam.GetComponent<Camera>();
-		Vector3 viewportDir = refCam.WorldToViewportPoint(targetPos);
-		// A start point within 1% of the left or right viewport edge cancels the run.
-		if(viewportDir.x > 0.99f || viewportDir.x < 0.01f)
+		// A start point the camera cannot frame properly cancels the run.
+		if(!isUsableStartPoint(refCam, targetPos))
 		{
 			resetAI();
 			return;
@@ -114,6 +114,20 @@
 		}
 	}
 	
+	// True when pos is in front of the camera and clear of the left and right viewport edges.
+	bool isUsableStartPoint(Camera cam, Vector3 pos)
+	{
+		Vector3 viewportPos = cam.WorldToViewportPoint(pos);
+		
+		// Behind a perspective camera the projection mirrors x, so a point there can look centred.
+		// Depth has to be checked before x means anything.
+		if(viewportPos.z <= cam.nearClipPlane)
+			return false;
+		
+		// Within 1% of the left or right edge is too close to the side.
+		return viewportPos.x >= 0.01f && viewportPos.x <= 0.99f;
+	}
+	
 	void resetAI()
 	{		
 		FriendPlayerAI ai = setAI<FriendPlayerAI>();
